Deleting a receipt fails with the "certificate not selected" error whenever none of the department's encryption certificates is marked as default. That happens even when the department has exactly one certificate, so there is nothing to choose between. The user has to go back and mark that only certificate before the receipt can be deleted.

A single usable encryption certificate should be enough for the deletion, marked or not. A marked certificate must still take precedence. Departments with several unmarked certificates, or whose only unmarked one lacks its certificate or private key data, must keep getting today's error.

DeletingReceipt first checks that the department has a CryptingCertificate and at least one entry in EncryptionCertificates. It then walks the entries looking for one with UseDefault set, copies that entry's certificate, private key and password into local strings, and stops. If the loop finds no marked entry, IsUseDefault stays false and the method throws an ApplicationException built from Resource.NotSelectedCertError.

The cause of the needless failure is that UseDefault is the only criterion. The mark exists to settle a choice between several entries, and with one entry there is no choice to settle. The present code nevertheless treats a lone unmarked entry exactly like a set of unmarked ones. The error then asks the user for a selection that can only have one answer.

Take a department with one entry whose UseDefault is false, whose CryptingCertificate holds the bytes 1, 2, 3 and whose CryptingPrivateKey holds 4, 5, 6. Today the loop looks at index 0, skips it and ends, and the method throws before it reaches requestClient.Del. With the new selection, the search for a marked entry gives -1, the array length is 1 and both byte arrays are non-empty, so index 0 is taken. Del then receives "AQID" as the certificate, "BAUG" as the private key, and the entry's own password.

Departments that work today must not notice anything. With three entries where the second and third are marked, the present loop stops at index 1, and Array.FindIndex also returns 1, because it reports the first match. The lone-entry rule is consulted only when that search returns a negative index, so it can never override a mark. With two unmarked entries the index stays at -1, and the same exception with the same text is thrown. I don't want to fall back to the first entry in that case, because the array order says nothing about which certificate the user means, and a wrong guess would go to the provider's server.

The lone entry needs one more condition. Convert.ToBase64String throws ArgumentNullException for a null array, so accepting any single entry would turn today's readable message into an obscure one when the certificate or key is missing. An empty array would be no better, since it would send an empty string to the server. I therefore require both arrays to be non-empty before the unmarked entry is accepted, and otherwise the existing error stands. I leave the password out of this condition: it is handed on exactly as it is for a marked entry, and a key without a password is probably legitimate. A marked entry gets no new check either, so its behaviour with incomplete data is unchanged.

I considered keeping the loop and adding a second branch after it for the lone entry. That would repeat the two Base64 conversions and the password assignment, and the two copies could drift apart. Settling on an index first and reading the chosen entry once, after the error check, keeps the choice separate from the preparation of the request. It also makes the IsUseDefault flag and the empty-string initial values unnecessary. The names strCertificate, strPrivateKey and strPassword stay, so the call to Del does not change.

The comments have to follow the behaviour. The remark that entries with none marked count as no certificate chosen becomes false for a usable lone entry, so I restate it. The method's documentation and the description at the top also gain the rule. It still has to be checked whether other code picks an encryption certificate by the same mark. If it does, a department could delete receipts with its unmarked certificate and still be refused there, but that would be a separate decision.

A test should pin down five cases: a lone unmarked complete entry reaches the request with its own values; a lone marked entry behaves as before; the first of several marked entries wins; two unmarked entries give the existing error; and a lone unmarked entry with a null or empty certificate or key gives that same error. The signature stays the same, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * scrambled with it, and the setter decrypts it and re-encrypts it with the server decryptor.
  * ApplyEDIPasswordToDepartment then writes that result, so the setter has to be called on the same
  * instance first. The admin session feeds send managers, and the user session supplies the user
- * OID and receives the password.
+ * OID and receives the password. Deleting a receipt uses the department's encryption certificate
+ * marked as default, or its only one when that one is complete but not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
 		#region DocumentReceive
 
 		/// <see cref="IDocumentManager.DeletingReceipt"/>
+		/// <remarks>
+		/// Используется сертификат шифрования, отмеченный по умолчанию. Если у департамента
+		/// только один сертификат шифрования, отметка не обязательна.
+		/// </remarks>
 		/// <exception cref="ApplicationException">Не выбран сертификат от провайдера.</exception>
 		public void DeletingReceipt(OID departmentOID, string fileNameUniqueName, string receiptUniqueName)
 		{
@@ -210,36 +215,36 @@
 			var requestClient = new Request(department.URL, _HttpClient);
 
 			// Both the crypting certificate and at least one encryption certificate must be set
-			// before a default one is searched for.
+			// before one of the encryption certificates is picked for the request.
 			if (department.CryptingCertificate == null || department.EncryptionCertificates == null || department.EncryptionCertificates.Length == 0)
 			{
 				throw new ApplicationException(String.Format(Resource.NotSelectedCertError, department.Name));
 			}
 
-			var strCertificate = string.Empty;
-			var strPrivateKey = string.Empty;
-			var strPassword = string.Empty;
-			var IsUseDefault = false;
+			var certificates = department.EncryptionCertificates;
 			// The first entry marked UseDefault wins: with three entries where the second and
 			// third are marked, the second one's certificate, key and password are used.
-			for (var i = 0; i < department.EncryptionCertificates.Length; i++)
-			{
-				if (department.EncryptionCertificates[i].UseDefault)
-				{
-					IsUseDefault = true;
-					// Certificate and private key are handed to the request as Base64 text.
-					strCertificate = Convert.ToBase64String(department.EncryptionCertificates[i].CryptingCertificate);
-					strPrivateKey = Convert.ToBase64String(department.EncryptionCertificates[i].CryptingPrivateKey);
-					strPassword = department.EncryptionCertificates[i].Password;
-					break;
-				}
-			}
-			// Entries that exist but none marked as default count as no certificate chosen, with
-			// the same error as above.
-			if (!IsUseDefault)
+			var certificateIndex = Array.FindIndex(certificates, certificate => certificate.UseDefault);
+			// A lone entry leaves nothing to choose between, so it is used even without the mark,
+			// provided that it holds both a certificate and a private key.
+			if (certificateIndex < 0 && certificates.Length == 1
+				&& certificates[0].CryptingCertificate?.Length > 0
+				&& certificates[0].CryptingPrivateKey?.Length > 0)
+			{
+				certificateIndex = 0;
+			}
+			// Several entries with none marked, or a lone unmarked entry with missing data, count
+			// as no certificate chosen, with the same error as above.
+			if (certificateIndex < 0)
 			{
 				throw new ApplicationException(string.Format(Resource.NotSelectedCertError, department.Name));
 			}
+
+			// Certificate and private key are handed to the request as Base64 text.
+			var selectedCertificate = certificates[certificateIndex];
+			var strCertificate = Convert.ToBase64String(selectedCertificate.CryptingCertificate);
+			var strPrivateKey = Convert.ToBase64String(selectedCertificate.CryptingPrivateKey);
+			var strPassword = selectedCertificate.Password;
 
 			string descriptionReceive;
 			var receiveReportCode = requestClient.Del(department.Edrpou, string.Empty, fileNameUniqueName, receiptUniqueName, strCertificate, strPrivateKey, strPassword, out descriptionReceive);
